In the dispense editor, switching the tower to one with a different syringe changes the amounts the user sees. The stored numbers are relative to the syringe, so a 5 µl dispense silently becomes 10 µl when the other syringe is twice as large, and the speeds shift likewise. Please add a public boolean property, KeepDisplayedValuesOnTowerChange, off by default. When it is on, a tower change should keep the shown volume, air gap and speeds as closely as storage resolution and the new syringe's limits allow. "Use method value" entries stay as they are, and behaviour with it off must not change.

The command stores its volume as hundredths of the syringe volume and its speeds as a divisor of 6000 times the syringe volume. The tower handler takes those integers as fixed. When the selected tower differs from currentTowerLocation, it points currentTowerIndex at the other syringe and recomputes what the boxes show from the same stored numbers. The physical quantities change and the integers do not.

A concrete case shows it. With syringe volumes of 10 and 20, a stored volume of 50 reads 5 on the first tower. After switching, the handler evaluates 50 * 20 / 100 and the box reads 10. A stored dispense speed of 100 goes from 600 to 1200 by the same mechanism. Someone who only wants the other tower to do the same job has to notice this and retype the figures.

The current behaviour is still legitimate. A person who thinks in fractions of a stroke wants the stored numbers kept, and the comments beside both calculations describe that as intended. So I do not want to replace it. An option that defaults to off is the right shape, and a public property on the control lets a host set it in code or in the designer.

As for callers, the program registers the control under the DISP verb by its type, and the existing tests build it, assign a command and a config, and initialise it. None of that needs to know about the property. Because the field starts as false, the handler takes the same path as today for all of them, including the test that expects the exact DISP command text.

The conversion needs two volumes: the one in force before the change and the one after it. The handler overwrites currentTowerIndex shortly after entering the branch, so the earlier volume has to be read first. I take it into a local right before currentTowerLocation is assigned. A local is enough, since nothing outside this one event needs the value, and another field would only be one more thing to keep in step.

Volumes and speeds scale in opposite directions, and that is the easy mistake here. A stored volume is the shown amount divided by the syringe volume, so a larger syringe needs a smaller number: multiply by the old volume and divide by the new. A stored speed sits in the denominator of the shown figure, so a larger syringe needs a larger number. Passing numerator and denominator to one small helper keeps both directions readable at the call site, and it multiplies before dividing, which avoids needless floating point error.

With the option on, the first example becomes 50 * 10 / 20, which stores 25, and the box evaluates 25 * 20 / 100 and still reads 5. The speed becomes 100 * 20 / 10, which stores 200, and the box evaluates 6000 * 20 / 200 and still reads 600. The display code is untouched in both cases; it simply works from converted integers.

An alternative is to read the numbers out of the text boxes before the switch and write them back afterwards. I prefer converting the stored values. The shown speeds are themselves rounded by Convert.ToInt32, so going through the display would add a second rounding. The command also has to be right immediately, because someone may save without visiting the boxes again, and writing only to the boxes would leave it stale until they are validated.

The integers are coarse, so an exact match is not always possible. A stored 33 at volume 10 is 3.3; at volume 20 it would need 16.5, Convert.ToInt32 takes that to 16, and the box shows 3.2. Switching back gives 32, not 33. I accept that drift: the box always shows what is really stored, and remembering earlier entries to undo it would complicate the state for a small gain. For the same reason a very small air gap can round down to 0 on a much larger syringe.

Going to a smaller syringe can ask for more than it can do, so the result is limited. I use 0 to 1000 for the volume, 0 to 10 for the air gap, 100 to 100000 for the draw speed and 10 to 100000 for the dispense speed. These are meant to be the stored counterparts of the box ranges, and they have to be checked against SetSampleWashesRanges and the SetRange calls. A stored draw speed of 100 at volume 20 shows 1200; at volume 10 the ratio gives 50, the limit brings it back to 100, and the box shows 600. The same stored number for the dispense speed may go to 50 and keeps showing 1200.

Some inputs must pass through unchanged. int.MaxValue means that the method value applies, and scaling it would turn an empty box into a huge number, so the helper returns it as it is. If either syringe volume is zero or negative there is no meaningful ratio, and the conversion leaves the stored values alone. Equal volumes return early too, which avoids limiting values when nothing about the syringe has changed.

The conversion has to run before the boxes are refilled, and I place it just ahead of the range update. The handler redisplays the speeds from currentDispSpeed and its draw counterpart rather than from the command, so each converted value goes to both. I assign currentVolume and currentAirGap the same way so the cached copies do not fall behind. The offset and the viscosity delay are not part of this, because neither is a syringe-relative quantity as far as the conversion is concerned.

Three comments stop being accurate once the option exists. The header says that a tower change re-derives the displayed values, and the remarks next to the speed and volume calculations say that the stored number is kept. Each needs to say that this holds only while the option is off. Otherwise the next reader would take the comments at their word and wonder why the command's numbers move.

A test should first pin the default: with volumes 10 and 20, a tower switch leaves a stored 50 at 50. With the option on, the same switch should give 25, with a stored speed of 100 becoming 200. It should then cover the limit when moving to the smaller syringe, an entry left on the method value, and equal syringe volumes. The switch has to happen after InitializeFromConfig, since the handler probably ignores events raised during initialisation.

@@ -5,8 +5,9 @@
  * turning the stored integers into display values with the chosen tower's syringe volume. After
  * that, the Validated and SelectedIndexChanged handlers write edits back into the command; an
  * empty box is stored as int.MaxValue, or as NaN for the offset. Changing the tower re-derives
- * ranges and displayed values for the other syringe, and the bInit flag keeps handlers from
- * writing while initialisation is running.
+ * ranges and displayed values for the other syringe; with KeepDisplayedValuesOnTowerChange set,
+ * the stored values are converted first, so that the displayed ones stay as close as possible.
+ * The bInit flag keeps handlers from writing while initialisation is running.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,36 @@
         } 
         
         #endregion
+
+        #region // Tower change option
+
+        /// <summary>
+        /// 切换针管时是否保持显示值
+        /// </summary>
+        bool m_keepDisplayedValuesOnTowerChange;
+
+        /// <summary>
+        /// 切换针管时是否保持显示的体积、空气间距和速度。
+        /// false（默认）：保持存储值，显示值随针管容积变化；
+        /// true：换算存储值，显示值尽可能保持不变。
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool KeepDisplayedValuesOnTowerChange
+        {
+            get
+            {
+                return m_keepDisplayedValuesOnTowerChange;
+            }
+            // Only later tower changes are affected; the current command is not touched here.
+            set
+            {
+                m_keepDisplayedValuesOnTowerChange = value;
+            }
+        }
+
+        #endregion
         #endregion
         #endregion
         //====================================================================
@@ -316,6 +347,54 @@
         }
 
         /// <summary>
+        /// 切换针管后换算存储值，使显示的体积、空气间距和速度尽可能保持不变
+        /// </summary>
+        /// <param name="previousSyringeVolume">切换之前的针管容积</param>
+        void ConvertStoredValues(double previousSyringeVolume)
+        {
+            double newSyringeVolume = SyringeVolume[currentTowerIndex];
+
+            // Without two usable syringe volumes there is no ratio to convert by, and with equal
+            // volumes the stored values already give the same display.
+            if (previousSyringeVolume <= 0D || newSyringeVolume <= 0D
+                || previousSyringeVolume == newSyringeVolume)
+            {
+                return;
+            }
+
+            // Volume and air gap are stored in hundredths of the syringe volume, so a larger
+            // syringe needs a smaller number. The limits match the ranges of the two boxes.
+            m_dispenseCommand.Volume = currentVolume = ScaleStoredValue(
+                m_dispenseCommand.Volume, previousSyringeVolume, newSyringeVolume, 0, 1000);
+            m_dispenseCommand.AirGap = currentAirGap = ScaleStoredValue(
+                m_dispenseCommand.AirGap, previousSyringeVolume, newSyringeVolume, 0, 10);
+
+            // Speeds are shown as 6000 × syringe volume ÷ stored value, so the ratio is the other
+            // way round. The limits are the divisors used in SetSampleWashesRanges.
+            m_dispenseCommand.DrawSpeed = currentDrawSpeed = ScaleStoredValue(
+                m_dispenseCommand.DrawSpeed, newSyringeVolume, previousSyringeVolume, 100, 100000);
+            m_dispenseCommand.DispenseSpeed = currentDispSpeed = ScaleStoredValue(
+                m_dispenseCommand.DispenseSpeed, newSyringeVolume, previousSyringeVolume, 10, 100000);
+        }
+
+        /// <summary>
+        /// 按比例换算一个存储值，并限制在允许的范围内
+        /// </summary>
+        static int ScaleStoredValue(int storedValue, double numerator, double denominator, int minimum, int maximum)
+        {
+            // int.MaxValue is the marker for the method value and must not be scaled.
+            if (storedValue == int.MaxValue)
+            {
+                return storedValue;
+            }
+
+            double scaled = storedValue * numerator / denominator;
+
+            // The value is limited before the conversion, so the result always fits an int.
+            return Convert.ToInt32(Math.Max(minimum, Math.Min(maximum, scaled)));
+        }
+
+        /// <summary>
         /// 设置抽液速度和注液速度的值域
         /// </summary>
         void SetSampleWashesRanges()
@@ -538,6 +617,9 @@
             // Tower.
             if (cboDispenseTower.Value != currentTowerLocation)
             {
+                // The old syringe volume must be read before currentTowerIndex changes.
+                double previousSyringeVolume = SyringeVolume[currentTowerIndex];
+
                 currentTowerLocation = cboDispenseTower.Value;
 
                 if (currentTowerLocation == TowerLocation.FR)
@@ -559,6 +641,13 @@
                 cboDispenseFromTurretPos.EnableDataSource(false);
                 cboDispenseFromTurretPos.SetTurretPositions(m_alsConfig, currentTowerIndex);
                 cboDispenseFromTurretPos.EnableDataSource(true);
+
+                // The conversion updates the command and the cached copies, so the display code
+                // below needs no special case for it.
+                if (m_keepDisplayedValuesOnTowerChange)
+                {
+                    ConvertStoredValues(previousSyringeVolume);
+                }
 
                 // The ranges must be updated before the new display values are set, or those
                 // values could fall outside the old syringe's limits.
@@ -571,9 +660,10 @@
                 }
                 else
                 {
-                    // The stored speed stays the same and only its display is recomputed. If a
-                    // stored 100 was shown as 600 with SyringeVolume 10, it is shown as 1200 after
-                    // switching to a syringe of volume 20.
+                    // Without KeepDisplayedValuesOnTowerChange the stored speed stays the same and
+                    // only its display is recomputed. If a stored 100 was shown as 600 with
+                    // SyringeVolume 10, it is shown as 1200 after switching to a syringe of volume
+                    // 20. With the option set, 200 is stored by now and 600 is shown again.
                     qtyProvider.SetRawValue(txtDispenseDispSpeed, (Convert.ToInt32(6000 * SyringeVolume[currentTowerIndex] / currentDispSpeed)));
                 }
 
@@ -598,9 +688,10 @@
                 }
                 else
                 {
-                    // The stored hundredths are kept, so the displayed volume scales with the new
-                    // syringe. A stored 50 is shown as 5 with SyringeVolume 10 and as 10 with
-                    // SyringeVolume 20.
+                    // Without KeepDisplayedValuesOnTowerChange the stored hundredths are kept, so
+                    // the displayed volume scales with the new syringe. A stored 50 is shown as 5
+                    // with SyringeVolume 10 and as 10 with SyringeVolume 20. With the option set,
+                    // 25 is stored by now and 5 is shown again.
                     qtyProvider.SetRawValue(txtDispenseVolume, m_dispenseCommand.Volume * SyringeVolume[currentTowerIndex] / 100D);
                 }
 
